Every time the profit and loss dialog opens, it resets to its defaults: this property, as a table, by month, from January 1 to today. A user who runs the report several times in a row, for example for the portfolio as a graph by year over a few past years, has to choose scope, type, grouping and both dates again each time. The dialog should open with the choices last confirmed with OK during the current session, and use the defaults only the first time. Cancelling should not change what is remembered.

Today the load handler runs DecorateLayout, which empties the date editors. It then always sets the same defaults. radioProperty and radioTable are checked. checkEditByYear is cleared and disabled by hand, because radioGraph_CheckedChanged is attached only after those assignments. The start date is January 1 of the current year and the end date is DateTime.Today. Nothing the user chose on an earlier opening survives, because every instance starts from these literals. The caller creates a new FormDialogReportProfitAndLoss for each run and reads ReportParameters from it, so per-instance state is never enough.

The fix has to outlive the form instance, so I keep the last confirmed choices in private static fields of the class. They hold whether portfolio scope was chosen, whether graph type was chosen, the by-year box, the start date, the end date, and a flag saying whether anything has been kept yet. Static state fits here: it lives for the session and is reached only from the UI thread that shows the dialog.

I store the choices only in the Tag 1000 branch of simpleButton1_Click, after FormDialogReportCostHistory.CheckReportPeriod has passed and right before DialogResult is set to OK. That way a rejected period, which returns early so the user can correct it, is never remembered. The Tag 1001 branch cancels and leaves the kept values alone, which matches the wish that Cancel changes nothing. I could have stored them in the ReportParameters getter instead. But that getter is a read the caller may make at any time, even after a cancel, so it is the wrong moment.

The storing goes into a small private method, KeepChoices. It sits next to the date properties it resembles, so the click handler gains one call. For the end date I keep dateEditEnd.DateTime.Date, the chosen day itself, rather than ReportDateEnd. ReportDateEnd turns a day D into D at 23:59:59, and putting that back into the editor would show a time part, or shift the day if the value were ever rounded. The start is kept as dateEditStart.DateTime.Date, the same value ReportDateStart returns.

In the load handler the defaults become the else branch of a test on the kept flag. When choices are kept, I check radioPortfolio or radioProperty and radioGraph or radioTable according to the stored booleans. These radios share a panel, so checking one clears its sibling. I then restore the by-year box and both dates. In both branches the handler attachment still comes after all assignments, so radioGraph_CheckedChanged still does not run for them. The by-year box must still be enabled by hand, and the hard-coded false no longer suffices, so the line becomes checkEditByYear.Enabled = radioGraph.Checked. On first opening that is still false, because radioTable is checked. The old comment explaining why the box starts cleared and disabled would become false, so I rewrite it. The date assignments move up before the handler attachment, which changes nothing since no handler depends on them.

One edge case is the by-year box with table type. ReportParameters copies checkEditByYear.Checked whether or not the box is enabled. So a user who checked by-year under graph and then switched back to table still gets groupByYear true today. I keep the box's value as it stands and restore it the same way, so the parameters after reopening equal the ones the user last confirmed. Anything else would silently change the result of pressing OK without touching a control.

Another edge case is a stored period that may no longer suit the day. For example, a year-to-date period kept yesterday still ends yesterday. I restore it unchanged, because remembering what the user confirmed is the point. The period check on OK still applies to whatever is shown. The button wiring and the click logic for both tags otherwise stay as they are.

For example, suppose a user opens the dialog, chooses the portfolio, the graph and by year, sets 2020-01-01 to 2022-12-31 and presses OK. Under the present lines the next opening shows property, table, the by-year box cleared and disabled, and January 1 of this year to today. Under the new lines it shows portfolio, graph, the by-year box checked and enabled, and 2020-01-01 to 2022-12-31. ReportParameters then gives dateStart 2020-01-01 00:00:00 and dateEnd 2022-12-31 23:59:59. If the user had instead pressed Cancel on the first opening, both versions would show the defaults next time.

The file header describes the load handler as setting the defaults and the OK path as only checking the period. I update it to say that the handler restores choices confirmed earlier in the session, or sets the defaults the first time, and that OK remembers the choices once the check passes. The click handler's summary gets the same addition.

A test should pin down three things. First, a fresh process opens with the defaults and the by-year box disabled. Second, after OK with portfolio, graph, by-year and a custom period, a new instance shows exactly those values with the box enabled. Third, after a Cancel with different choices, the next instance still shows the last OK values. Because the state is static, tests that click simpleButton2 on this dialog now leave it behind for later tests in the same run. If those tests keep the defaults, what is kept equals the defaults for that day. Any new test that changes the choices should not depend on a fresh state unless it runs in its own process.

@@ -1,10 +1,11 @@
 /*
  * Collects the choices for a profit and loss report and returns them through ReportParameters
  * after the dialog closes with OK. The load handler first runs the base layout decoration, then
- * sets the defaults and wires the buttons and the graph radio, so those handlers exist only once
- * the form has loaded. Both buttons share one click handler, which tells them apart by Tag. On OK
- * it checks the period with the cost history dialog's helper and keeps the dialog open if that
- * check fails.
+ * restores the choices confirmed with OK earlier in the session (or sets the defaults the first
+ * time) and wires the buttons and the graph radio, so those handlers exist only once the form has
+ * loaded. Both buttons share one click handler, which tells them apart by Tag. On OK it checks the
+ * period with the cost history dialog's helper, keeps the dialog open if that check fails and
+ * remembers the choices for the next opening once it passes.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
 		private System.Windows.Forms.Panel panelType;
 		private DevExpress.XtraEditors.CheckEdit checkEditByYear;
 		private System.ComponentModel.Container components = null;
+
+		// The choices last confirmed with OK, kept for the rest of the session so the next opening
+		// of the dialog starts from them instead of the defaults. Nothing is kept until the first
+		// OK; Cancel leaves them as they are.
+		private static bool m_LastChoicesKept = false;
+		private static bool m_LastPortfolio = false;
+		private static bool m_LastGraph = false;
+		private static bool m_LastByYear = false;
+		private static DateTime m_LastStart = DateTime.MinValue;
+		private static DateTime m_LastEnd = DateTime.MinValue;
 
 		public FormDialogReportProfitAndLoss()
 		{
@@ -325,19 +336,30 @@
 			// the decorator empties the date editors, so the defaults come after it
 			DecorateLayout();
 
-			// this property, as a table, by month, over the current year by default
-			radioProperty.Checked = true;
-			radioTable.Checked = true;
-			// The by-year box starts cleared and disabled because the table is the default type;
-			// radioGraph_CheckedChanged is attached only after these assignments, so it does not
-			// run for them and the disabled state has to be set by hand.
-			checkEditByYear.Checked = false;
-			checkEditByYear.Enabled = false;
+			if(m_LastChoicesKept)
+			{
+				// the choices of the last OK in this session
+				if(m_LastPortfolio) radioPortfolio.Checked = true; else radioProperty.Checked = true;
+				if(m_LastGraph) radioGraph.Checked = true; else radioTable.Checked = true;
+				checkEditByYear.Checked = m_LastByYear;
+				dateEditStart.EditValue = m_LastStart;
+				dateEditEnd.EditValue = m_LastEnd;
+			}
+			else
+			{
+				// this property, as a table, by month, over the current year by default
+				radioProperty.Checked = true;
+				radioTable.Checked = true;
+				checkEditByYear.Checked = false;
+				// Start is January 1 of the current year and end is today, so the default period is
+				// the year to date.
+				dateEditStart.EditValue = new DateTime(DateTime.Today.Year, 1, 1);
+				dateEditEnd.EditValue = DateTime.Today;
+			}
+			// radioGraph_CheckedChanged is attached only after the assignments above, so it does not
+			// run for them and the by-year box is enabled by hand, for the graph type only.
+			checkEditByYear.Enabled = radioGraph.Checked;
 			radioGraph.CheckedChanged += new EventHandler(radioGraph_CheckedChanged);
-			// Start is January 1 of the current year and end is today, so the default period is
-			// the year to date.
-			dateEditStart.EditValue = new DateTime(DateTime.Today.Year, 1, 1);
-			dateEditEnd.EditValue = DateTime.Today;
 
 			simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
 			simpleButton2.Click += new System.EventHandler(this.simpleButton1_Click);
@@ -367,6 +389,20 @@
 			get{ return dateEditStart.DateTime.Date; }
 		}
 		/// <summary>
+		/// Keeps the choices of the dialog for the next opening in this session; called only once the
+		/// period has passed the check on OK. The end is kept as the chosen day, not as the 23:59:59
+		/// of ReportDateEnd, so the editor shows the same day again.
+		/// </summary>
+		private void KeepChoices()
+		{
+			m_LastPortfolio = radioPortfolio.Checked;
+			m_LastGraph = radioGraph.Checked;
+			m_LastByYear = checkEditByYear.Checked;
+			m_LastStart = dateEditStart.DateTime.Date;
+			m_LastEnd = dateEditEnd.DateTime.Date;
+			m_LastChoicesKept = true;
+		}
+		/// <summary>
 		/// A chosen day D becomes D at 23:59:59: Date drops the time, AddDays(1) moves to the next
 		/// midnight and AddSeconds(-1) steps back one second.
 		/// </summary>
@@ -378,7 +414,8 @@
 
 		/// <summary>
 		/// Tag 1001 cancels; Tag 1000 validates the period first and returns without closing if it
-		/// is rejected, so the user can correct the dates.
+		/// is rejected, so the user can correct the dates, and otherwise keeps the choices for the
+		/// next opening.
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
@@ -390,6 +427,7 @@
 			if(btn.Tag.ToString().Equals("1000"))
 			{
 				if(!FormDialogReportCostHistory.CheckReportPeriod(this, dateEditStart, dateEditEnd)) return;
+				KeepChoices();
 				DialogResult = DialogResult.OK;
 			}
 			this.Close();
